On the board selection screen, the only way to browse boards is clicking the on-screen arrows. When the game runs with a keyboard, pressing the left and right arrow keys does nothing. The arrow keys should step through boards exactly like the arrow buttons, including wrapping across board groups. They should only work while the screen is actually in use and nothing else owns the input.

Today Update only calls updateCameraShowingState, so the screen never reads keyboard input. The only way to browse is leftButtonClick and rightButtonClick. Each calls changeBoard with curIndex minus or plus one, then refreshes the info panel through boardShowManager.addBoardInfoAddAction. Both skip the step while boardShowManager.boardData.isActing() is true. changeBoard already does the group wrapping, so keyboard browsing only has to route into those same handlers.

I prefer calling leftButtonClick(leftArrow) and rightButtonClick(rightArrow) over calling changeBoard directly. That keeps the isActing guard and the info refresh in one place, so a key press and a click can never drift apart.

The keys need their own gating, because a click can only happen on something the player can see and reach, but a key press arrives wherever the screen is. I want four conditions.

First, isActive must be true. addHideAction sets it to false, and hiding happens when NEXT moves on or the step reward screen opens, so hidden boards cannot be browsed.

Second, isCameraChanging must be false. Otherwise the board would swap during the intro tween while equipedSign is still hidden.

Third, no tutorial may be showing. The tutorial highlights specific buttons, and a key press would bypass that highlighting, so I check TutorManager.Instance.IsShowingTutor(), which backButtonUngradeClick already uses.

Fourth, the upgrade panel must be closed. Nothing records that today; the panel is only moved into or out of place. I will keep a private flag that is set in addShowUpgradeAction and cleared in addHideUpgradeAction. Without it, a key press under the open panel would change boardId. Later upgrade clicks would then pay for a different board than the panel shows. The flag is cleared on every hide, including the path where upgradeButtonClick reaches max level and closes the panel through backButtonUngradeClick. That path goes through addHideUpgradeAction, so the flag stays correct.

I only use GetKeyDown, so holding a key steps once per press. Left takes priority only in the sense that it is checked first within a frame. I am deliberately leaving Escape alone, because on Android it doubles as the back key, and other panels probably handle back already. Nothing public changes. addShowAction, addHideAction and the upgrade show and hide methods keep their signatures and behaviour apart from the flag.

The board groups hold 3, 2, 2 and 3 textures, in the order board1, board4, board2, board3.

Example one: the screen shows id 2, which is group 0, index 2. Pressing the right arrow today does nothing. With the change it runs changeBoard(3), which is past the end of group 0, so it lands on group 1, index 0, which is id 3.

Example two: the screen shows id 0. Pressing the left arrow wraps to group 3, index 2, which is id 9.

A test should pin these cases down:
- Right and left steps give the same ids as clicks.
- Presses do nothing while isActive is false.
- Presses do nothing during the camera tween.
- Presses do nothing while the upgrade panel is open.
- Presses do nothing while a tutorial is showing.

@@ -161,9 +161,37 @@
     private int curUsingIndex;
     private GameObject board;
 
+    /// <summary>
+    /// True while the upgrade panel is open, so keyboard browsing cannot change the board under it.
+    /// </summary>
+    private bool isUpgradeShowing = false;
+
     void Update()
     {
         updateCameraShowingState();
+        updateKeyboardBrowsing();
+    }
+    //键盘切换棋盘
+    private void updateKeyboardBrowsing()
+    {
+        // The arrow keys step through boards like the arrow buttons, but only while the screen is
+        // shown, the camera has settled, the upgrade panel is closed and no tutorial is showing.
+        if (!isActive || isCameraChanging || isUpgradeShowing)
+        {
+            return;
+        }
+        if (TutorManager.Instance.IsShowingTutor())
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            leftButtonClick(leftArrow);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            rightButtonClick(rightArrow);
+        }
     }
     //状态->更改show状态
     private void updateCameraShowingState()
@@ -500,6 +528,7 @@
         flushLeveUpPrice(boardId);
         flushLevelUpData(boardId);
         upgradeInfoContainer.localPosition = Vector3.zero;
+        isUpgradeShowing = true;
         showAction(UpgradeleftAction, 0);
         upgradeBuyButtonAction.enabled = true;
         upgradeRightAction.enabled = true;
@@ -513,6 +542,7 @@
             GameState.Instance.removeScreenKind(ScreenKind.boardUpgradeScreen);
         }
         showAction(UpgradeleftAction, 1);
+        isUpgradeShowing = false;
         upgradeInfoContainer.localPosition = new Vector3(0, 800, 0);
     }
 
